When the 20th action is queued, a background flush takes the queue and posts it. If the add-in, the error form or a test calls Flush (or disposes the client) while that post is still running, the call finds an empty queue and returns at once. The caller believes everything has been sent, but the events may still be in flight or may fail unseen. Also, every action queued after the threshold starts yet another background task.

Flush and Dispose should return only once everything queued before the call has actually been posted. A full queue should start only one background flush at a time.

Today `Process` adds the action under `_lock`, computes `full = _queue.Count >= FlushAt`, and after leaving the lock starts `Task.Run(() => Flush())` whenever `full` is true. `Flush` takes `_lock` and returns early if the queue is empty. Otherwise it swaps in a fresh list and then, outside the lock, blocks on `_requestHandler.MakeRequest`. Nothing ties a caller's `Flush` to a background flush that has already swapped the queue. The caller's call sees `Count == 0` and returns while the background post is still waiting on the network, for up to the 30-second timeout.

That breaks what callers rely on. The lifecycle code and the error form call `Client.Flush()` to get events out before shutdown or before showing an error. The tests call `Flush` or `SafelyDisposeClientObject` and then presumably inspect the host they pointed `Host` at. Take 20 `Track` calls followed straight away by `Flush()`. If the background task wins the lock, the caller's `Flush` returns immediately with nothing posted by it, and the 20 events are still in transit. The test can race, and the add-in can exit with the post unfinished.

The second weakness is in the trigger itself. Because the test is `>=`, every action that arrives before the background task swaps the queue starts one more task. With 25 rapid calls, calls 20 through 25 each start a flush, so six tasks run. The first posts the bulk. The rest either post tiny leftover batches or find the queue empty, and they run concurrently, so batch order on the wire is not guaranteed.

My fix is a second lock, `_sendLock`. `Flush` holds it from before taking the queue until `MakeRequest` returns. `Process` never touches it, so queueing still goes on freely during a blocking post, which is why the post runs outside `_lock`. A caller's `Flush` that arrives mid-post waits on `_sendLock`, then takes whatever has gathered since and posts that. Only after both does it return. Batches also go out strictly one after another, in queue order.

I considered keeping a reference to the last background `Task` and waiting on it from `Flush`. That needs its own synchronisation for the field, and it does not serialise two background flushes against each other. The lock handles both cases with less code. The lock order is always `_sendLock` then `_lock`, and `Process` only ever takes `_lock`, so there is no inversion.

For the trigger I add a `_flushScheduled` flag, read and written under `_lock`. `Process` starts a task only when the count has reached `FlushAt` and no task is pending, and it sets the flag when it does. `Flush` clears the flag under `_lock` when it is about to take the queue. It clears it before the empty check, so a background task that finds the queue already emptied by a caller's flush still resets it. After the queue is taken, new actions can schedule at most one further task, which waits on `_sendLock` behind the running post. With 25 rapid calls, the 20th starts one task and calls 21 to 25 start none. They ride in that batch if they arrive before the swap, or stay queued for the next threshold or `Flush`.

Some things stay as they are. An empty queue still posts nothing. A failed post still does not requeue its actions. Exceptions in background tasks still stay in the task. Callers now wait longer: `Dispose` can wait for a background post and then its own, each bounded by the 30-second timeout. The comments in `SafelyDisposeClientObject` and the header need to say so. The comment in `Process` must describe the single pending task.

A test should queue exactly 20 actions against a request handler that blocks until released. It should call `Flush` on another thread and assert that the call does not return before the handler is released. It should also assert that the handler saw one batch of 20. A second test should queue 25 actions quickly and assert that only one background request was started before any explicit `Flush`.

@@ -1,7 +1,9 @@
 /*
  * Events enter through AnalyticsClient.Identify or Track and are wrapped as actions, which
  * BatchingFlushHandler queues. Once 20 have gathered, a background task flushes them; Flush or
- * Dispose instead sends them on the caller's thread. A flush swaps the queue for a fresh list
+ * Dispose instead sends them on the caller's thread, first waiting for any background post still
+ * under way, so they return only when everything queued before the call has been posted. A flush
+ * swaps the queue for a fresh list
  * under the lock and has SimpleBatchFactory wrap the actions with the write key.
  * BlockingRequestHandler then stamps sentAt, posts the batch as JSON to the host's v1/batch path
  * with Basic authentication, and throws on a non-success status. The static Analytics holder
@@ -56,9 +58,10 @@
             {
                 try
                 {
-                    // Dispose flushes the queue with a blocking HTTP post, so this can wait up to
-                    // the 30-second timeout; a network or status error is swallowed below and
-                    // those actions are dropped.
+                    // Dispose flushes the queue with a blocking HTTP post, after any background
+                    // post already under way, so this can wait for both, each up to the 30-second
+                    // timeout; a network or status error is swallowed below and those actions are
+                    // dropped.
                     Client?.Dispose();
                 }
                 catch (Exception)
@@ -120,6 +123,17 @@
         private readonly IRequestHandler _requestHandler;
         private readonly object _lock = new object();
         /// <summary>
+        /// Held by every flush, background or not, from taking the queue until the post returns, so
+        /// a caller's Flush or Dispose waits for a background post already under way and batches
+        /// go out one at a time in queue order.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Set under _lock when Process starts a background flush and cleared when a flush takes
+        /// the queue, so a full queue starts only one background task.
+        /// </summary>
+        private bool _flushScheduled;
+        /// <summary>
         /// Not readonly, because Flush swaps in a new list under the lock and hands the old one to
         /// the request with no further writes.
         /// </summary>
@@ -133,30 +147,38 @@
 
         public void Process(BaseAction action)
         {
-            bool full;
+            bool startFlush;
             lock (_lock)
             {
                 _queue.Add(action);
-                full = _queue.Count >= FlushAt;
+                startFlush = _queue.Count >= FlushAt && !_flushScheduled;
+                if (startFlush) _flushScheduled = true;
             }
             // The flush runs outside the lock on a thread-pool task, and Process returns without
-            // waiting; an exception from the post stays in that task.
-            if (full) Task.Run(() => Flush());
+            // waiting; an exception from the post stays in that task. Actions added before that
+            // task takes the queue start no further task.
+            if (startFlush) Task.Run(() => Flush());
         }
 
         public void Flush()
         {
-            List<BaseAction> actions;
-            lock (_lock)
-            {
-                // An empty queue sends nothing, so no empty batch is ever posted.
-                if (_queue.Count == 0) return;
-                actions = _queue;
-                _queue = new List<BaseAction>();
-            }
-            // Runs outside the lock so that actions can keep being queued during the blocking
-            // post; if it throws, the taken actions are not put back.
-            _requestHandler.MakeRequest(_batchFactory.Create(actions));
+            // Taken before the queue, so a Flush that finds the queue already emptied by a
+            // background flush still waits until that post has returned.
+            lock (_sendLock)
+            {
+                List<BaseAction> actions;
+                lock (_lock)
+                {
+                    _flushScheduled = false;
+                    // An empty queue sends nothing, so no empty batch is ever posted.
+                    if (_queue.Count == 0) return;
+                    actions = _queue;
+                    _queue = new List<BaseAction>();
+                }
+                // Runs outside _lock so that actions can keep being queued during the blocking
+                // post; if it throws, the taken actions are not put back.
+                _requestHandler.MakeRequest(_batchFactory.Create(actions));
+            }
         }
 
         public void Dispose() => Flush();
